The MACP 4.2 export only runs when the configuration has a set flag whose standard type key ends with "MACP". A program that labels the type differently, for example "Type Manhole", gets no MACP model: the handler returns early and stores nothing on the context. Whoever constructs MacpV4_2ModelCreatingHandler should be able to pass, as a second constructor argument, further type names that also select the MACP export. These names must match a key completely, including case. Handlers constructed with only a successor must keep selecting exactly the types they select today.

The decision whether to export MACP sits in IsStandardTypeSelected. It goes through m_config.FileName.StandardType and returns true when any entry has a key ending with "MACP" and a set flag. The suffix is a literal inside that method, and the only constructor takes just the successor, so whoever creates the handler has no influence on which keys count. According to the header comment, a run with no MACP type selected returns early and sets nothing on the context, so a differently named type ends in a missing model and not in an error.

Two inputs show the gap. With {"Type MACP": true} the present check gives true and the model is built. With {"Type Manhole": true} it gives false, because that key does not end with "MACP", although the flag is set and the user may well mean the manhole export. Nothing a caller can pass today changes the second result.

I want the extra names to come from the code that constructs the handler, because that code knows which labels its configuration uses. A second constructor with an IEnumerable<string> parameter fits this. The existing one-argument constructor stays and delegates to the new one with an empty sequence. The handler factory creates this class with only a successor, in an Add call and in a chain array, and both expressions keep compiling and keep their present selection.

The StandardTypeName constant holds "Type MACP", and it is tempting to turn it into the configurable value. The check does not read it, though, and comparing keys with it would be narrower than the present suffix rule: a key such as "MACP" alone is accepted today and would then be refused. So I leave the constant alone and keep the suffix rule as the base, with the additional names only widening it.

For the additional names I choose a complete match and not another suffix match. The suffix rule is convenient for one known ending, but with names supplied from outside it could select too much. An empty name, for instance, would be a suffix of every key, and any set flag would then start the MACP export. With a complete match, an empty name can only match an empty key. A HashSet<string> gives this directly, and its default comparison is case-sensitive, so "type manhole" does not match "Type Manhole". The constructor documentation says so, because a caller could otherwise expect a looser comparison.

With "Type Manhole" passed as an additional name, {"Type Manhole": true} gives true under the new check. {"Type Manhole": false, "Type PACP": true} still gives false: the first key matches but its flag is not set, and the second key is neither an additional name nor one that ends with "MACP". The flag remains necessary for both kinds of name. The key test also still comes before the flag test, so the order of evaluation is the same as now.

Building the set in the constructor copies the names, so a list that the caller changes afterwards does not alter a handler that already exists. A null sequence makes the HashSet constructor throw ArgumentNullException at construction, which I prefer to treating it silently as no names, since the one-argument constructor already covers that case. The set needs System.Collections.Generic, so that import has to be added. The header comment and the comment in the check also have to mention the additional names, since both describe when a type counts as MACP.

A test should pin down the one-argument constructor first: "Type MACP" with a set flag selects the export, and "Type Manhole" with a set flag does not. It should then pass "Type Manhole" as an additional name and check that this key selects the export when its flag is set and does not when the flag is cleared. Two more cases are worth having: a key that differs only in case stays unselected, and "Type MACP" still works while additional names are present.

@@ -1,5 +1,7 @@
 /*
  * Builds the MACP 4.2 export model, but only when the configuration selects an MACP standard type.
+ * A type counts as MACP when its name ends with "MACP" or equals one of the additional names
+ * passed to the constructor.
  * It checks the standard name, reads the config, export model and media model from the context,
  * then has an inspections creator fill a new MacpV4_2. The result and the media model are stored
  * back on the context. With no MACP type selected it returns early and sets nothing on the
@@ -10,6 +12,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.Common.Handlers;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Export.Creators;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v4_2.Export
@@ -24,11 +27,29 @@
         private ValvariaModelExport m_model;
         private DataExchangeExportConfig m_config;
 
+        // Type names that select the MACP export besides those ending with "MACP".
+        private readonly HashSet<string> m_additionalTypeNames;
+
         public MediaModel m_mediaModel { get; set; }
 
         public MacpV4_2ModelCreatingHandler(DataExchangeHandler successor)
+            : this(successor, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also accepts other names for the MACP standard type.
+        /// </summary>
+        /// <param name="successor">Next handler in the chain.</param>
+        /// <param name="additionalTypeNames">
+        /// Standard type names that select the MACP export in addition to those ending with "MACP".
+        /// Each one has to match the whole name in the configuration, including case.
+        /// </param>
+        public MacpV4_2ModelCreatingHandler(DataExchangeHandler successor,
+                                            IEnumerable<string> additionalTypeNames)
             : base(successor)
         {
+            m_additionalTypeNames = new HashSet<string>(additionalTypeNames);
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -60,9 +81,16 @@
 
         private bool IsStandardTypeSelected()
         {
-            // True when any key ends with "MACP" and its flag is set, e.g. {"Type MACP": true}
-            // gives true, while {"Type MACP": false, "Type PACP": true} gives false.
-            return m_config.FileName.StandardType.Any(f => f.Key.EndsWith("MACP") && f.Value);
+            // True when any key names an MACP type and its flag is set. Without additional names
+            // {"Type MACP": true} gives true, while {"Type MACP": false, "Type PACP": true}
+            // gives false.
+            return m_config.FileName.StandardType.Any(f => IsMacpTypeName(f.Key) && f.Value);
+        }
+
+        private bool IsMacpTypeName(string typeName)
+        {
+            // Additional names are compared as a whole, so a short one cannot select other types.
+            return typeName.EndsWith("MACP") || m_additionalTypeNames.Contains(typeName);
         }
     }
 }
